The clamp range tests cover only one of the four ranges when writing: list position 2, expected as device code 6. Every test file also carries clamp code 5, so nothing shows how the form reads codes 3, 6 and 7. A swapped or missing code in either direction would pass unnoticed, and the meter would then measure with the wrong range. Cover all four ranges, both when a file is opened and when a range is chosen. Also check that an import restores the range and that the list offers exactly one entry per code. Keep the existing checks.

The rule is stated in the comment above ClampRangeIsWrittenAsItsDeviceCode: list positions 0-3 go to the device as codes 3, 5, 6 and 7. The body tests a single point of it. It selects index 2 and expects the bytes 0, 0, 0, 6 at offset 164. The codes are not consecutive, since 4 is skipped, so the form probably holds a small table or a conditional offset. One sample cannot pin that down.

The reading direction is thinner still. Config() writes 5 at offset 164 unconditionally, so any form opened on its result starts from code 5. A form that reads 6 as position 3 and 7 as position 2 would satisfy every test built on that file. Reading and writing are probably separate pieces of code in the form, so a correct write says little about the read.

The first need is therefore a file with a different clamp code. I give Config an optional clampCode parameter that defaults to 5. Calls without an argument keep producing the same bytes, so the tests that compare whole files see no difference. The alternative is to patch offset 164 and recompute the checksum inside each test, but that repeats what Config already does at its end and spreads the offset around further.

The mapping itself belongs in one place. ClampCodes lists 3, 5, 6 and 7 in list order, so the index is the position, and ClampRanges turns it into pairs of position and code for the theories. Four InlineData attributes would also work, but two tests need the same pairs and the list length matters elsewhere, so writing them out twice invites drift. ClampRanges is public because xUnit expects member data to be public; the array behind it stays private.

For reading, a new theory opens the form on Config(code) and expects the range combo at the matching position. It then calls parseWriteConfig without touching any control and expects the same code at offset 164. Take code 7: today no file here can hold it, because the value is fixed at 5. With the parameter, the file holds 7, the combo must show position 3, and the bytes built back must be 0, 0, 0, 7.

For writing, the existing test becomes a theory under the same name. There is a trap at position 1: a file with the default code 5 probably already shows that position, so selecting it changes nothing and the test would pass even if the selection were ignored. I open each case on a different code instead. Code 3 starts from a file with 7, and the other three start from a file with 3. The case for position 1 therefore begins at code 3 and must end with 0, 0, 0, 5, while position 2 still expects 0, 0, 0, 6 exactly as before.

I compare only the four bytes of the field in these theories, not the whole file. Another range may well affect limits on related values such as the nominal current, and I have not checked that in the form. A whole-file comparison would mix that question into a test about the code. The four bytes still establish the width and the byte order, because the three leading zeros are part of the expectation.

The import test is a natural place for one more check. It edits the SSID and watches the import bring it back, but the range is never moved, so the final comparison of bytes cannot tell a restored range from an untouched one. I move the combo to the last position before the import and expect position 1 afterwards, which is the place of code 5. The comparison with parseWriteConfig stays after it and becomes stronger for the same reason.

The theories cannot notice an extra entry in the list. If the combo offered a fifth range, positions 0 to 3 would still behave, and a user could choose something that has no agreed code. The test that checks the CurrentClamps caption already looks at the neighbouring choice, so I let it also require as many range items as there are codes, which is four. That the list holds exactly those four follows from the comment about positions 0-3, and I still have to confirm it against the form when the tests run.

I leave the other sensor choice alone. Config sets the flag at offset 208 to 1, which means current clamps, and nothing in these lines says which codes apply without them, so a case for that would rest on a guess. An unknown clamp code such as 4 is in the same position: the expected behaviour is not stated, so I do not invent one. No production code changes, and the stored layout is only observed, never altered.

@@ -31,15 +31,27 @@
         /// </summary>
         private const string SERIAL = "504C413430343037";
 
+        /// <summary>
+        /// The device codes of the clamp ranges, in the order in which the form lists them.
+        /// </summary>
+        private static readonly int[] ClampCodes = { 3, 5, 6, 7 };
+
+        /// <summary>
+        /// One case per clamp range: its list position and its device code.
+        /// </summary>
+        public static IEnumerable<object[]> ClampRanges =>
+            ClampCodes.Select((code, position) => new object[] { position, code });
+
         // Hardware 0.0.1.5 (Wi-Fi), firmware 1.1.1 (current clamps, profiles); no profile set.
-        private static byte[] Config()
+        // The clamp range has code 5 unless a test asks for another.
+        private static byte[] Config(int clampCode = 5)
         {
             // Offsets given to Int, Text and Float are data offsets; the tests read the same
             // fields at PlaPage.HEADER plus the offset.
             var f = PlaPage.Config("PLA40407", 0x105);
             PlaPage.Int(f, 144, 2);                 // connection
             PlaPage.Int(f, 156, 400);               // voltage transformer primary
-            PlaPage.Int(f, 164, 5);                 // current range: clamp code 5 ...
+            PlaPage.Int(f, 164, clampCode);         // current range: the clamp code ...
             PlaPage.Int(f, 208, 1);                 // ... with current clamps
             PlaPage.Int(f, 188, 230);               // nominal voltage
             PlaPage.Int(f, 192, 50);                // nominal current
@@ -213,8 +225,13 @@
                 var ssid = Find<TextBox>(form, "textBoxWifiSsid");
                 // The SSID is edited so the import can be seen to restore it from the file.
                 ssid.Text = "OTHER";
+                // The clamp range is moved to the last position for the same reason.
+                var range = Find<ComboBox>(form, "combo_RogowskiTransformerRatio");
+                range.SelectedIndex = ClampCodes.Length - 1;
                 PlaPage.WithDialogs(() => PlaPage.Button(form, "toolStripButton_IMPORTCONFIG").PerformClick(), DialogResult.OK, file);
                 Assert.Equal("PLANET", ssid.Text.TrimEnd('\0'));
+                // Code 5 of the file is back at its position.
+                Assert.Equal(1, range.SelectedIndex);
                 // parseWriteConfig is private and called through PlaPage.Call; after the import it
                 // must rebuild the very bytes that were read.
                 Assert.Equal(config, (byte[])PlaPage.Call(form, "parseWriteConfig"));
@@ -402,21 +419,43 @@
                 Assert.Equal(PlaPage.Text("Automatic"), channels.Items[0]);
                 Assert.Equal(PlaPage.Text("PLA44_TRANSIENT_PRE_TRIG"), Find<Label>(form, "labelTransPreTrig").Text);
                 Assert.Equal(PlaPage.Text("CurrentClamps"), Find<ComboBox>(form, "comboBoxRogowskiVsClamps").Items[1]);
+                // One range per clamp code, so no position can be chosen that has no code.
+                Assert.Equal(ClampCodes.Length, Find<ComboBox>(form, "combo_RogowskiTransformerRatio").Items.Count);
+            }
+            finally { form.Close(); }
+        }
+
+        // Clamps: codes 3, 5, 6 and 7 of a file show at list positions 0-3, and an untouched
+        // form writes the same code back.
+        [Theory]
+        [MemberData(nameof(ClampRanges))]
+        public void ClampCodeOfTheFileShowsAtItsPosition(int position, int code)
+        {
+            var form = Open(Server(), Config(code));
+            try
+            {
+                Assert.Equal(position, Find<ComboBox>(form, "combo_RogowskiTransformerRatio").SelectedIndex);
+                var file = (byte[])PlaPage.Call(form, "parseWriteConfig");
+                Assert.Equal(new byte[] { 0, 0, 0, (byte)code }, file.Skip(PlaPage.HEADER + 164).Take(4));
             }
             finally { form.Close(); }
         }
 
         // Clamps: list positions 0-3 go to the device as codes 3, 5, 6 and 7.
-        [Fact]
-        public void ClampRangeIsWrittenAsItsDeviceCode()
-        {
-            var form = Open(Server());
-            try
-            {
-                // Index 2 is written as clamp code 6, big-endian, at offset 164.
-                Find<ComboBox>(form, "combo_RogowskiTransformerRatio").SelectedIndex = 2;
+        [Theory]
+        [MemberData(nameof(ClampRanges))]
+        public void ClampRangeIsWrittenAsItsDeviceCode(int position, int code)
+        {
+            // The file holds another code than the expected one, so a selection that is ignored
+            // cannot pass.
+            var other = code == ClampCodes[0] ? ClampCodes.Last() : ClampCodes[0];
+            var form = Open(Server(), Config(other));
+            try
+            {
+                // The position is written as its clamp code, big-endian, at offset 164.
+                Find<ComboBox>(form, "combo_RogowskiTransformerRatio").SelectedIndex = position;
                 var file = (byte[])PlaPage.Call(form, "parseWriteConfig");
-                Assert.Equal(new byte[] { 0, 0, 0, 6 }, file.Skip(PlaPage.HEADER + 164).Take(4));
+                Assert.Equal(new byte[] { 0, 0, 0, (byte)code }, file.Skip(PlaPage.HEADER + 164).Take(4));
             }
             finally { form.Close(); }
         }
